The background job that builds cutting batches from fabric expense records only creates batches that are missing. It never corrects a batch that already exists. If an expense record's weight, date or receipt is changed later, its batch keeps the old figures for good.

A second problem: one expense whose receipt is not loaded stops the whole pass with a null reference error, and nothing is saved. The job should keep every batch in step with its expense record and its receipt, and it should pass over such expenses instead of failing.

At present `AddToKroy` fills `rasxodPolTable` and, for each expense row, selects cutting batches with `NumPartiya` equal to the expense's `IDRasxodPolotna`. Only when that select comes back empty does it build a new `PrKroyRow`. It copies `КГ` and `Дата` from the expense and customer, model, grade and colour from the `Приход_полотна` row found by `FindByIDNumPartiya(row.IDPrixodPolotna)`. When a batch already exists, the loop ignores it.

This has two effects. First, a correction to the expense, such as a new weight, a new date or a different receipt, never reaches the batch. Second, the receipt lookup result is used without a check. If `FindByIDNumPartiya` returns null, the first `prPol.IDZakazchik` throws on the background thread. The loop ends early, `prKroyAdap.Update` never runs, and any rows added before that point sit unsaved in the form's table.

Take expense 42 with `КГ` 120 and an existing batch 42 whose `Расход_полотна` is 100. Today the batch stays at 100. After the change the pass sees the difference and writes 120. Now take expense 43 pointing at receipt 7, which is not in the loaded `Приход_полотна` table. Today that throws. After the change it is skipped, and the next pass picks it up once the receipt is there.

I move the receipt lookup ahead of the branch, so both the new-batch and the existing-batch paths use the same `prPol` and a null result can `continue`. The code that fills a row from the expense and receipt moves into a `CopyFromRasxod` helper. The insert path and the refresh path then stay identical, with no second copy of six assignments. I considered refreshing every existing batch without a condition. I rejected that because writing a value into a `DataRow` marks it Modified even when the value is the same. Every batch would then go back to the database on every pass. A `NeedsRefresh` check writes only when something actually differs.

In `NeedsRefresh` I compare quantity and date with the typed properties, which the existing assignments show are compatible. First I check `IsNull` on the batch, because reading a typed property on a DBNull cell throws. A null there is treated as needing a refresh. The four IDs are compared as boxed values with `Equals`, so DBNull on either side does not throw. Both tables live in the same `DataSetMain`, so the ID columns are probably the same CLR type. If they were not, the only cost would be an unneeded refresh, not a wrong value. Batches marked deleted are not returned by `Select`, which by default returns only current rows, so they are not revived.

The header comment and the comment on `Update` describe only adding rows, so both need to say that existing batches are refreshed too. The comment about where the receipt is looked up moves with the lookup and gains a note about skipped expenses. `Update` still sends everything pending in `kroyTable`, and it still runs even if nothing changed. Any other edits a user has pending are therefore saved exactly as before. The constructor signature is unchanged, so the form that passes `this.dsMain.PrKroy` keeps working.

A test should seed a `DataSetMain` with one receipt and three expenses. One expense has no batch, one has a batch with an outdated weight, and one points to a missing receipt. After the pass, the first should have a new batch, the second should show the new weight with RowState Modified, and the third should have no batch and raise no exception. A fourth expense whose batch already matches should leave that batch Unchanged.

@@ -1,9 +1,10 @@
 /*
- * Starts a background thread at construction that creates the missing cutting batches from fabric
+ * Starts a background thread at construction that keeps cutting batches in step with fabric
  * expense records. It loads every RasPolotna row and, where no PrKroy row has a matching
  * NumPartiya, adds one with the expense quantity and date, taking customer, model, grade and
- * colour from the Приход_полотна row whose key is IDPrixodPolotna. It then saves kroyTable through
- * its table adapter.
+ * colour from the Приход_полотна row whose key is IDPrixodPolotna. Existing batches whose values
+ * differ from their expense or receipt are refreshed the same way. Expenses whose receipt is not
+ * loaded are skipped. It then saves kroyTable through its table adapter.
  */
 using System.Linq;
 using System.Threading;
@@ -29,33 +30,61 @@
             RasPolotnaTableAdapter rasPolAdap = new RasPolotnaTableAdapter();
             rasxodPolTable = new DataSetRasxod.RasPolotnaDataTable();
             rasPolAdap.Fill(rasxodPolTable);
+            DataSetMain.Приход_полотнаDataTable prixodTable = (kroyTable.DataSet as DataSetMain).Приход_полотна;
             DataRow[] rows;
             foreach(DataSetRasxod.RasPolotnaRow row in rasxodPolTable.Rows)
             {
                 // For IDRasxodPolotna 42 the filter reads NumPartiya=42, and an empty result means
                 // this expense has no cutting batch yet.
                 rows = kroyTable.Select("NumPartiya=" + row["IDRasxodPolotna"]);
+                // The receipt is looked up in the DataSet that owns kroyTable, so that
+                // DataSet's Приход_полотна table must already be filled. An expense whose
+                // receipt is not there is left alone until a later pass.
+                DataSetMain.Приход_полотнаRow prPol = prixodTable.FindByIDNumPartiya(row.IDPrixodPolotna);
+                if (prPol == null)
+                    continue;
                 if (rows.Length == 0)
                 {
                     DataSetMain.PrKroyRow newRow = kroyTable.NewPrKroyRow();
                     newRow.NumPartiya = row.IDRasxodPolotna;
-                    newRow.Расход_полотна = row.КГ;
-                    newRow.Дата = row.Дата;
-                    // The receipt is looked up in the DataSet that owns kroyTable, so that
-                    // DataSet's Приход_полотна table must already be filled.
-                    DataSetMain.Приход_полотнаRow prPol = (kroyTable.DataSet as DataSetMain).Приход_полотна.FindByIDNumPartiya(row.IDPrixodPolotna);
-                    newRow.IDZakazchik = prPol.IDZakazchik;
-                    newRow.IDModel = prPol.IDModel;
-                    newRow.IDSortPolotna = prPol.IDSortPolotna;
-                    newRow.IDColor = prPol.IDColor;
+                    CopyFromRasxod(newRow, row, prPol);
                     kroyTable.AddPrKroyRow(newRow);
+                }
+                else
+                {
+                    // An existing batch follows later corrections of its expense and receipt.
+                    foreach (DataSetMain.PrKroyRow kroyRow in rows)
+                    {
+                        if (NeedsRefresh(kroyRow, row, prPol))
+                            CopyFromRasxod(kroyRow, row, prPol);
+                    }
                 }
 
             }
             PrKroyTableAdapter prKroyAdap = new PrKroyTableAdapter();
-            // Update sends the rows added above along with any other pending changes in kroyTable.
+            // Update sends the rows added or refreshed above along with any other pending changes in kroyTable.
             prKroyAdap.Update(kroyTable);
             rasxodTh.Abort();
         }
+        private void CopyFromRasxod(DataSetMain.PrKroyRow kroyRow, DataSetRasxod.RasPolotnaRow row, DataSetMain.Приход_полотнаRow prPol)
+        {
+            kroyRow.Расход_полотна = row.КГ;
+            kroyRow.Дата = row.Дата;
+            kroyRow.IDZakazchik = prPol.IDZakazchik;
+            kroyRow.IDModel = prPol.IDModel;
+            kroyRow.IDSortPolotna = prPol.IDSortPolotna;
+            kroyRow.IDColor = prPol.IDColor;
+        }
+        private bool NeedsRefresh(DataSetMain.PrKroyRow kroyRow, DataSetRasxod.RasPolotnaRow row, DataSetMain.Приход_полотнаRow prPol)
+        {
+            if (kroyRow.IsNull("Расход_полотна") || kroyRow.IsNull("Дата"))
+                return true;
+            return kroyRow.Расход_полотна != row.КГ
+                || kroyRow.Дата != row.Дата
+                || !Equals(kroyRow["IDZakazchik"], prPol["IDZakazchik"])
+                || !Equals(kroyRow["IDModel"], prPol["IDModel"])
+                || !Equals(kroyRow["IDSortPolotna"], prPol["IDSortPolotna"])
+                || !Equals(kroyRow["IDColor"], prPol["IDColor"]);
+        }
     }
 }
